StrReadable is the only helper here for dumping text as hex, and it hex-encodes every character. That makes traces of device traffic hard to read: the command strings such as "%SP0" and the base-96 digits are almost all plain printable ASCII, yet each one becomes an opaque pair of hex digits. Port data also lives in byte buffers, while StrReadable only accepts strings.

I want an optional mode that shows printable characters as themselves and hex-encodes everything else, with output that stays unambiguous. I also want a way to dump a range of a byte buffer directly. The existing one-argument call must keep producing exactly what it produces today.

Today StrReadable walks the string and turns each character into two characters. For the high nibble it computes str[n] / 16 + 48 and moves values above 57 up into the letters. It does the same for str[n] % 16. The items are joined with commas inside angle brackets, so "AB" becomes "<41,42>". The output shows exactly what is in a string, but it reads poorly for this program's traffic. The command strings are '%' followed by three letters or digits, and the base-96 encoding writes numbers as characters from ' ' upward. Almost everything that crosses the port is therefore already printable. A dump of "%SP0" as "<25,53,50,30>" forces the reader to translate back by hand.

What I want is a second rendering mode in which printable characters show as themselves and only the awkward ones stay hex. The one-argument StrReadable(string) keeps its exact behaviour by delegating with the mode off. A new StrReadable(string, bool bPrintable) does the work.

Output stays unambiguous because of the existing comma separation. A literal item is always one character and a hex item is always two, so a reader can always tell "0" (the character zero) from "0D" (a carriage return). Even characters above 255, which the current nibble arithmetic pushes past 'F', still produce exactly two characters per hex item, so the length rule holds.

For that rule to be safe, some characters must never appear as literals. These are the comma and the angle brackets that delimit the output. I keep them in a private constant, strReadableDelimiters, placed with the other constants, and check it with IndexOf. The space is also excluded. The printable test is str[n] > ' ' and str[n] <= '~', so a space stays "20". A bare space item would be invisible between commas, and a space is exactly the base-96 zero digit, which I want to be able to spot. Control characters and anything above '~' fall through to the existing hex code unchanged.

I considered an escape style like "\x0D" for the non-printable characters. It would make the new mode look nothing like the old one, and it needs its own delimiter rules. I also considered dropping the commas in printable mode, but then "0D" would be ambiguous between two literal characters and one hex byte. Keeping the item format identical and only changing how single items render is the smallest change that stays readable both ways.

To let literal items skip the hex conversion without duplicating the separator logic, I move the comma. The current loop appends a comma after every item except the last, using n < str.Length - 1. I instead prepend one before every item except the first, using n > 0. For the existing mode this produces identical text: "AB" still gives "<41,42>", a single character gives "<41>", and the empty string still gives "<>". With the comma emitted first, a printable item can append itself and continue, and the nibble code below stays exactly as it is.

The port code handles raw byte arrays; for instance it passes a buffer to ConvAscToNum and casts buffer[0] to char for HexToNum. I therefore add StrReadable(byte[] nBuf, int nIdx, int nCount, bool bPrintable). It takes each byte as one character, the same way the port code casts bytes, and delegates to the string version. If the requested range runs past the end of the buffer, it stops at nBuf.Length rather than throwing, since a trace helper should not crash the thing it is tracing. A negative nIdx still throws on indexing, consistent with ConvAscToNum on byte buffers. I do not add a special guard for it.

Two worked examples follow. For "%SP0" the current code gives "<25,53,50,30>". The new one-argument call gives the same, and StrReadable("%SP0", true) gives "<%,S,P,0>". For the bytes 0x25 0x53 0x50 0x30 0x0D, the byte overload in printable mode gives "<%,S,P,0,0D>" and with the mode off gives "<25,53,50,30,0D>". For the text "a,b" in printable mode, the comma is a delimiter, so the result is "<a,2C,b>".

Beyond the method itself, the header comment that summarises the class's helpers gets a sentence about this dump helper, so the overview stays accurate. The one-argument summary gains a note that it matches the new overload with the mode off. No existing caller changes, and no stored format or protocol is involved, since this only produces diagnostic text.

Tests should pin down several things. The unchanged hex output for "AB", a one-character string and the empty string. The printable output for "%SP0". A space, a comma and both angle brackets rendering as hex in printable mode. A control character such as '\r' rendering as "0D". A character above '~' rendering as hex. The byte overload truncating at the end of the buffer when nIdx plus nCount exceeds its length, and returning "<>" when nIdx equals the length.

@@ -7,6 +7,7 @@
  * text through the strCharCode alphabet; PasswordEncode/PasswordDecode apply per-position
  * substitution tables. The language setting is static and so shared by every instance, while the
  * color dialog and its custom colors persist per instance across SetColor calls.
+ * StrReadable renders text or buffer bytes as hex for tracing, optionally keeping printable characters.
  */
 using System;
 using System.Windows.Forms;
@@ -291,6 +292,11 @@
         /// </summary>
         public const int nFreqMin = 20;
         public const int nFreqMax = 30000;
+
+        /// <summary>
+        /// Characters that delimit StrReadable output, so its printable mode still writes them as hex.
+        /// </summary>
+        private const string strReadableDelimiters = "<>,";
 
         /// <summary>
         /// Alphabet for the CharEncode/StrEncode family. Index 0 is the space, which is also what
@@ -761,14 +767,33 @@
         }
         /// <summary>
         /// Renders each character as two uppercase hex digits, joined by commas inside angle
-        /// brackets; "AB" becomes "&lt;41,42&gt;".
+        /// brackets; "AB" becomes "&lt;41,42&gt;". Same as StrReadable(str, false).
         /// </summary>
         public string StrReadable(string str)
+        {
+            return StrReadable(str, false);
+        }
+        /// <summary>
+        /// With bPrintable set, characters from '!' to '~' are written as themselves, one per item,
+        /// except the delimiters in strReadableDelimiters; the space, control and other characters
+        /// stay as two hex digits. "%SP0" becomes "&lt;%,S,P,0&gt;" and "A\r" becomes "&lt;A,0D&gt;".
+        /// A one-character item is therefore always literal and a two-character item always hex.
+        /// </summary>
+        public string StrReadable(string str, bool bPrintable)
         {
             int nIndex;
             string str0 = "<";
             for (int n = 0; n < str.Length; n++)
             {
+                // The separator goes before every item but the first, so literal items can skip
+                // the hex conversion below.
+                if (n > 0)
+                    str0 += ",";
+                if (bPrintable && str[n] > ' ' && str[n] <= '~' && strReadableDelimiters.IndexOf(str[n]) < 0)
+                {
+                    str0 += str[n];
+                    continue;
+                }
                 // High nibble: 0 to 9 map to '0' to '9' (48 to 57); above that, 57 is removed and
                 // 64 added, so 10 (58) becomes 'A' (65).
                 nIndex = str[n] / 16 + 48;
@@ -780,11 +805,20 @@
                 if (nIndex > 57)
                     nIndex = nIndex - 57 + 65 - 1;
                 str0 += (char)nIndex;
-                if (n < str.Length - 1)
-                    str0 += ",";
             }
             str0 += ">";
             return str0;
+        }
+        /// <summary>
+        /// Renders nCount bytes of a buffer from nIdx, each byte taken as one character, in the
+        /// same way; a range running past the end of the buffer stops there.
+        /// </summary>
+        public string StrReadable(byte[] nBuf, int nIdx, int nCount, bool bPrintable)
+        {
+            string str = "";
+            for (int n = nIdx; n < nIdx + nCount && n < nBuf.Length; n++)
+                str += (char)nBuf[n];
+            return StrReadable(str, bPrintable);
         }
         /// <summary>
         /// Replaces the character at nPos with CharDecode(nDat), the alphabet entry at that index;
